In the layout editor's property tree, items that share a caption cannot be told apart. Every connector has the same label, and two panels with the same title look identical, so you have to click through them to find the one you want. Please make each panel and connector distinguishable by numbering repeated captions, for example "Chart (1)" and "Chart (2)". A caption that occurs only once should stay as it is. A number must never produce a label that another item already has. Labels should also stay correct after a display name is edited, undone or redone.

The tree is supplied by ShowAllProperties. It adds the layout form as root, then one child per panel user control labelled with p.Text, then one child per connector labelled with Resource1.CONNECTOR. Nothing compares these captions with each other. Two panels with the same text therefore get the same label, and for connectors the clash is certain as soon as there are two, because they all take the same resource string.

The second half of the need is in UpdateDisplayName. Today it writes LayoutForm.DisplayName into the "Name" value of ParentNode and touches no other node, since the root is the only node the editor remembers. Once labels depend on which captions coincide, one rename can change the right label of a sibling. If one of two "Chart" panels becomes "Orders", the other should go back to plain "Chart". So the editor has to remember the child nodes too and recompute them as a set.

I considered numbering only the connectors with a counter inside their loop. That is shorter, but it leaves identically titled panels ambiguous and gives a lone connector a pointless number. One rule for all children is easier to explain: a caption that occurs once is shown untouched, and a caption that occurs more than once gets a number in parentheses. It also covers a panel that happens to carry the connector caption, because panels and connectors go through the same list.

Another route would be to change the panel's own text so that it is unique. I reject that because the text belongs to the layout and is probably saved with it. A label in an editing tree should not alter what the user has designed, so the numbers exist only in the node's "Name" value, the same value that UpdateDisplayName already writes for the root.

The order of work matters. I let pm.AddObject run with the same arguments as now, keep the node it returns, and write the final labels once all children are in. Computing labels beforehand would also count a panel for which AddObject yields no node. The existing null check on ParentNode suggests that a missing node is at least conceivable, so AddChildNode ignores a null node. That way the numbers run over what actually sits in the tree and do not start at 2 for no apparent reason.

Each remembered child holds its node and a delegate that reads the caption, not a copy of the string. A later rename is then picked up by reading p.Text again, and I need not name the element type of lf.Panels. The loop variable of a foreach is fresh for each iteration in the C# version this code needs, given that it uses the ?. operator, so every delegate reads its own panel. ChildNodes is cleared before the panels are walked, so a rebuilt tree does not leave old nodes in the list.

The numbering itself has one trap, which is a user who has already typed a numbered title. Take the panels "Chart", "Chart" and "Chart (2)". Today the tree shows exactly these three strings, with the first two identical. A plain counter would produce "Chart (1)", "Chart (2)" and "Chart (2)", which only moves the clash. I seed a set with all raw captions and keep counting until the candidate is free. The result is "Chart (1)", "Chart (3)" and "Chart (2)". The gap is a little odd, but every label is unique and the title the user chose is left alone.

For connectors, suppose the resource reads "Connector" and the layout holds two of them plus one panel called "Orders". At present the children are "Orders", "Connector", "Connector". With the new lines they are "Orders", "Connector (1)", "Connector (2)". With only one connector the label is still "Connector". The numbers follow the order in which the children are added, so they are positions, not identities: when a connector goes away and the tree is rebuilt, the later ones move up.

Counting the occurrences of each caption inside the loop is quadratic in the number of children. A layout holds a modest number of panels and connectors, so I prefer the plain version to a dictionary of counters. Comparison is exact and case-sensitive both in the count and in the set, so "chart" and "Chart" are treated as different captions, which matches what a reader sees.

For renames I hook into UpdateDisplayName and add no event handler. The undo handler is documented as refreshing the tree after an undo or redo of DisplayName, just as a direct grid edit does, so both routes reach the new relabelling. Its comment speaks of a single tree node, which will no longer be accurate, so I reword it. One thing still has to be checked: that a panel's title is edited under the field name DisplayName and that p.Text already has the new value at that moment. If it does not, the relabelling merely writes the captions it can read, and the next tree rebuild puts them right.

Callers should notice nothing beyond the labels. The main form creates the editor with no arguments and the layouts view calls RefreshProperties on it. Neither the constructor nor any public member changes, and everything I add is private. I also still want to confirm that nothing in the property manager looks a node up by its "Name" text; selecting by object seems far more likely.

A test should pin down the label rule first, as it depends only on a list of strings: all captions different, two equal, and the case with "Chart (2)" already taken. Beyond that, a check in the editor should rename one of two equal panels and see the other lose its number, then undo the rename and see both numbers return. A layout without any panels or connectors should simply show the root, because the relabelling loop then has nothing to do.

@@ -4,8 +4,8 @@
  * The editor also acts as the IConsoleApp host for that form, so panel additions, removals,
  * activations and selections come back here and are turned into property-tree refreshes and
  * selections. Through IPropertiesRoot it supplies the tree itself: the layout form as root, with a
- * child for each panel user control and each connector. Callbacks that use pm without a null check
- * need Item to have been set first.
+ * child for each panel user control and each connector, numbered where captions repeat. Callbacks
+ * that use pm without a null check need Item to have been set first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,18 @@
         /// </summary>
         private TreeListNode ParentNode;
         /// <summary>
+        /// A panel or connector node together with the way to read its current, unnumbered caption.
+        /// </summary>
+        private class ChildNode
+        {
+            public TreeListNode Node;
+            public Func<string> GetCaption;
+        }
+        /// <summary>
+        /// Nodes added below ParentNode by ShowAllProperties, in tree order.
+        /// </summary>
+        private readonly List<ChildNode> ChildNodes = new List<ChildNode>();
+        /// <summary>
         /// True only while LoadFromXml runs, so CanAddPanel accepts the saved panels even for a
         /// read-only item.
         /// </summary>
@@ -316,8 +328,8 @@
         }
 
         /// <summary>
-        /// An undo or redo of a DisplayName set updates the tree node, as a direct edit in the grid
-        /// does.
+        /// An undo or redo of a DisplayName set updates the tree labels, as a direct edit in the
+        /// grid does.
         /// </summary>
         private void UndoManager_UndoCalled(bool Undo, IUndoItem Item)
         {
@@ -350,7 +362,48 @@
             {
                 if (ParentNode != null)
                     ParentNode.SetValue("Name", LayoutForm.DisplayName);
-            }
+
+                // A rename can make captions coincide or differ, so all children are relabelled.
+                UpdateChildLabels();
+            }
+        }
+
+        private void AddChildNode(TreeListNode Node, Func<string> GetCaption)
+        {
+            if (Node != null)
+                ChildNodes.Add(new ChildNode { Node = Node, GetCaption = GetCaption });
+        }
+
+        private void UpdateChildLabels()
+        {
+            List<string> Labels = GetChildLabels(ChildNodes.Select(n => n.GetCaption()).ToList());
+            for (int i = 0; i < ChildNodes.Count; i++)
+                ChildNodes[i].Node.SetValue("Name", Labels[i]);
+        }
+
+        /// <summary>
+        /// Captions that occur once are kept; repeated ones get a number, e.g. "Chart (1)".
+        /// </summary>
+        private static List<string> GetChildLabels(List<string> Captions)
+        {
+            // Starts with all captions, so a number never yields a label another item already has.
+            HashSet<string> Used = new HashSet<string>(Captions);
+            List<string> Labels = new List<string>();
+
+            foreach (string sCaption in Captions)
+            {
+                string sLabel = sCaption;
+                if (Captions.Count(c => c == sCaption) > 1)
+                {
+                    int Number = 1;
+                    do
+                        sLabel = string.Format("{0} ({1})", sCaption, Number++);
+                    while (!Used.Add(sLabel));
+                }
+                Labels.Add(sLabel);
+            }
+
+            return Labels;
         }
 
         /// <summary>
@@ -463,8 +516,8 @@
         }
 
         /// <summary>
-        /// The pm parameter is used here, not the field; ParentNode is stored for later DisplayName
-        /// updates.
+        /// The pm parameter is used here, not the field; ParentNode and ChildNodes are stored for
+        /// later DisplayName updates.
         /// </summary>
         void Console.Shared.IPropertiesRoot.ShowAllProperties(Console.Shared.PropertyManager pm)
         {
@@ -472,19 +525,22 @@
             ParentNode =
                 pm.AddObject(lf, null, lf.Text);
 
+            ChildNodes.Clear();
             foreach (var p in lf.Panels)
             {
                 // Panels without a user control are left out of the tree.
                 var uc = PanelHelper.GetPanelUserControl(p);
                 if (uc != null)
-                    pm.AddObject(uc,
+                    AddChildNode(pm.AddObject(uc,
                         ParentNode,
-                        p.Text);
-            }
-
-            // Every connector gets the same CONNECTOR label.
+                        p.Text), () => p.Text);
+            }
+
+            // Every connector has the same CONNECTOR caption; numbers tell several apart.
             foreach (var cd in lf.Connectors.Items)
-                pm.AddObject(cd, ParentNode, Resource1.CONNECTOR);
+                AddChildNode(pm.AddObject(cd, ParentNode, Resource1.CONNECTOR), () => Resource1.CONNECTOR);
+
+            UpdateChildLabels();
         }
     }
 }
